When a melee weapon is put away in the middle of a combo, the strikes still waiting in its queue are kept. If the weapon is not updated while holstered, those strikes all fire in the same frame when it is drawn again.

Nothing outside the weapon can stop a combo early either. A light saber also keeps reporting that it is firing until its planned end time.

Putting the weapon down or drawing it should drop any queued strikes. Other gameplay code should also be able to cancel a combo on demand.

A melee attack does not hit at once. `doFireMelee_One2One`, `doFireMelee_Glodens` and `doFireMelee_Lightsaber` each call `doActiveFireMuzzle` once per strike. That puts a `TPendingMuzzle` with a future `NextTime` into `PendingMuzzles`. `doUpdatePendingFire` then pops entries from the front while `Time.time` has reached them, and calls `FireAmmunition` for each. Only one place ever drops this queue without firing it: the loop in `ActiveGroups`, which returns every entry to `PendingCaches` when the muzzle group changes.

`NotifyPutdown` hides `MuzzleLightSwing` and calls `PlayStop` on every `Muzzle_Melee`, but it leaves `PendingMuzzles` untouched. `NotifyActivate` resets `nextActiveMuzzle`, `nextFireTime` and `realDuraFactor`, and it also leaves the queue alone. The queue is only drained from `UpdateComponent`, which probably does not run while the weapon is put down. So a combo cut off by a weapon switch is probably frozen until the next draw. Every entry is then long overdue, so the `while` loop in `doUpdatePendingFire` fires all of them in one frame.

Take a fist with duration 0.4 and `FireMultipleCount` 1. Strikes are queued at t, t+0.4, t+0.55 and t+0.95. If the player puts it down at t+0.2, three entries stay queued. Drawing it at t+5 gives three punches on the first update. Next take a light saber with duration 0.3 and `FireMultipleCount` 1. Strikes are queued at t and t+0.45, and `nextFireTime` becomes t+0.9. A put-down at t+0.1 leaves the t+0.45 strike queued. `IsFiring` also stays true until t+0.9, because nothing lowers `nextFireTime` before `NotifyActivate` sets it to 0.

With the change, the put-down at t+0.2 returns all three fist entries to the pool, and the draw at t+5 fires nothing. For the saber, `nextFireTime` is pulled back to the current time, so `IsFiring` reads false right away. The swing transform is also put back in its rest pose.

I split the work in two. A protected `doClearPendingFire` does exactly what the `ActiveGroups` loop does today. It stores every pending entry back in `PendingCaches` and clears the list, and returns early if `PendingMuzzles` was never created. `doUpdatePendingFire` already treats a null list as possible, so matching that is consistent. `ActiveGroups` now calls this helper instead of its own loop, so its behaviour stays the same. In particular, `ActiveGroups` still does not touch `nextFireTime` or the swing tween, which matters because the melee modifier calls it when it reconfigures groups.

On top of that, a public `CancelPendingFire` stops a combo completely. It clears the queue. It lowers `nextFireTime` to `Time.time` if it is later, so the light saber stops reporting firing. It kills any running tween on `MuzzleLightSwing` and sets the swing to `Vector3.left * 0.5f` with identity rotation, the rest pose `ActiveGroups` uses. Without the kill, a swing interrupted by a put-down would keep running on the hidden transform, and the next light saber strike's `DOKill` would start from wherever it ended up. Strikes that have already punched are left to the muzzles. `NotifyPutdown` still stops them with `PlayStop` as before, and other callers can decide for themselves.

I considered putting the `nextFireTime` and tween handling straight into `doClearPendingFire`, so there would be one method. That would change `ActiveGroups`: switching groups in the middle of a saber combo would suddenly end `IsFiring` and snap the swing. No caller asks for that, so I keep the two levels apart. I also considered only resetting the queue in `NotifyActivate`. Doing it at put-down as well makes the saber's `IsFiring` correct while the weapon is away, and keeps pooled entries from being held longer than needed.

`NotifyPutdown` calls `CancelPendingFire` first, then hides the swing and stops the muzzles as it does now. `NotifyActivate` calls it after its resets. By then `nextFireTime` is 0, so the cap has no effect, and the call only clears anything that was queued some other way and puts the swing back in its rest pose. `NotifyActivate` may run before `InitializeComponent` has created the list, and the null check in the helper covers that case. I also add a read-only `HasPendingFire` property. Outside code can then check whether a combo is still in progress before it cancels or starts another. The `while` condition in `doUpdatePendingFire` uses the same property instead of repeating the null and count test, so there is one definition of "something is queued".

The ordering comment in `doUpdatePendingFire` stays true. Cancelling only ever empties the list, so it cannot break the non-decreasing `NextTime` order. The comment in `ActiveGroups` is reworded, because the pooling now lives in the helper.

A test should start a fist combo, call `NotifyPutdown` partway, then `NotifyActivate`, and confirm that the next update plays no punches and `HasPendingFire` is false. A second test should start a saber combo, call `CancelPendingFire`, and confirm that `IsFiring` returns false at once and the swing's local position is `Vector3.left * 0.5f`. A third should check that `ActiveGroups` during a saber combo still leaves `IsFiring` true until the old `nextFireTime`.

@@ -79,11 +79,15 @@
         nextActiveMuzzle    = 0;
         nextFireTime        = 0;
         realDuraFactor      = 0;
+        // Strikes left over from the last time the weapon was held must not fire now.
+        CancelPendingFire();
 
         MuzzleLightSwing.gameObject.SetActive( false );
     }
     
     public override void NotifyPutdown() {
+        // Queued strikes are dropped so they do not fire in a burst when the weapon is drawn again.
+        CancelPendingFire();
         MuzzleLightSwing.gameObject.SetActive( false );
         // 停止火
         for ( int i = 0; i < MuzzleInfos.Length; ++i ) {
@@ -108,12 +112,8 @@
         MuzzleActives.Sort();
 
         // Strikes still queued for the previous group are returned to the pool so they never fire
-        // on the new muzzles.
-        count = PendingMuzzles.Count;
-        for (int i = 0; i < count; ++i) {
-            PendingCaches.Store( PendingMuzzles[i] );
-        }
-        PendingMuzzles.Clear();
+        // on the new muzzles. The light saber's nextFireTime and swing are left as they are.
+        doClearPendingFire();
 
         ProjectileComp.ProcessFireData(1, 1);
 
@@ -260,6 +260,36 @@
         t.RealDuration = duraFactor;
         PendingMuzzles.Add( t );
     }
+
+    // True while at least one queued strike has not fired yet.
+    public bool HasPendingFire {
+        get { return null != PendingMuzzles && 0 < PendingMuzzles.Count; }
+    }
+
+    // Returns every queued strike to the pool without firing it.
+    protected void doClearPendingFire() {
+        if ( null == PendingMuzzles ) {
+            return;
+        }
+        int count = PendingMuzzles.Count;
+        for (int i = 0; i < count; ++i) {
+            PendingCaches.Store( PendingMuzzles[i] );
+        }
+        PendingMuzzles.Clear();
+    }
+
+    // Stops a combo in progress. Queued strikes are dropped, the light saber no longer reports
+    // firing, and its swing goes back to the rest pose set in ActiveGroups. Strikes that already
+    // punched are left to their muzzles.
+    public void CancelPendingFire() {
+        doClearPendingFire();
+        if ( nextFireTime > Time.time ) {
+            nextFireTime = Time.time;
+        }
+        MuzzleLightSwing.DOKill(false);
+        MuzzleLightSwing.localPosition = Vector3.left * 0.5f;
+        MuzzleLightSwing.localRotation = Quaternion.identity;
+    }
     
     protected void doUpdatePendingFire() {
         // 临时记录下来，防止子弹赋值被覆盖
@@ -273,7 +303,7 @@
         // Entries are popped only from the front while due, so entries must be queued in
         // non-decreasing NextTime order. The doFireMelee_* methods keep that order because each
         // round's offset grows by more than lastDelay.
-        while ( null != PendingMuzzles && 0 < PendingMuzzles.Count && actTime >= PendingMuzzles[0].NextTime ) {
+        while ( HasPendingFire && actTime >= PendingMuzzles[0].NextTime ) {
             TPendingMuzzle pending = PendingMuzzles[0];
             // FireAmmunition reads nextActiveMuzzle and realDuraFactor through doFireAmmunition
             // and doNotify_FireOnce, so they are set per entry here and restored after the loop.
